The rev templates reader hands out every template, including those with neither category rates nor equipment rates, so consumers who only want rates must weed out the empty ones themselves. Let calling code choose to leave such templates out. Unless asked, output must stay as it is.

The loop over `joined` yields each object unconditionally, so a template whose category and equipment rates are both empty reaches the consumer just like a fully priced one. Nothing on the class lets calling code say it does not want those: the constructor passes `systemConfig` and `logger` to the base and has an empty body. A consumer that only cares about rates therefore has to know the output shape and repeat the same check on its own side.

I add a public boolean property, `OmitTemplatesWithoutRates`, and test it just before the yield. Filtering in SQL would need existence checks against the rate tables, restating matching rules that the join presumably already settles; the joined object gives the answer directly. I also prefer a property to another constructor parameter, because existing construction keeps compiling. Reading the choice from `config` might be neater eventually, but its members would have to be checked first. The default is false, since a template without rates may still mean something to whoever reads it today.

Take a template "T1" with an empty `CategoryRates` array and an empty `EquipmentRates` array. At present it is yielded; with the property set to true it is skipped, and with it left false it still comes out. A template "T2" with one entry under `EquipmentRates` and none under `CategoryRates` is yielded either way, because both have to be empty before anything is dropped. How the join represents a parent without children still has to be checked, so the condition uses `?.HasValues != true`, which treats a missing property, a JSON null and an empty array alike.

Because this is an iterator, the property is read while rows are being taken, so it should be set before enumeration starts; the doc comment says so. A test should pin down the default output, the both-empty case, and one case for each kind of rate being present alone.

@@ -24,6 +24,13 @@
     public class DataReader : DataReaderBase
     {
         public const string Pointer = Constants.rev_templates.ObjectCacheEndpoint;
+
+        /// <summary>
+        /// When true, templates that have neither category rates nor equipment rates are left out
+        /// of the results. The default is false, which yields every template. Set it before
+        /// enumerating, because it is read as the rows are taken.
+        /// </summary>
+        public bool OmitTemplatesWithoutRates { get; set; }
 
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
@@ -182,6 +189,15 @@
                     // taken.
                     foreach (var j in joined)
                     {
+                        // One kind of rate is enough to keep a template. A missing property, a
+                        // null and an empty array all count as having no rates.
+                        if (OmitTemplatesWithoutRates
+                            && j["CategoryRates"]?.HasValues != true
+                            && j["EquipmentRates"]?.HasValues != true)
+                        {
+                            continue;
+                        }
+
                         yield return j;
                     }
 
